Saving key changes and restoring a backup can leave the keyboard half-changed. If one cell write throws, or a cell does not read back as written, the rest of the work goes ahead anyway. Save only puts back the cells that failed their read-back. A restore puts back nothing and keeps writing into later layers and profiles. The user ends up with a mix of old and new bindings that matches neither the edit list nor any backup. Both operations should be all or nothing: on any real write or read-back failure, stop and return the keyboard to how it was when the call started. An edit list containing an unsupported value should write nothing at all.

Today Save checks the edit list against a fresh read of the device, then walks the changes in layer and column order. It writes every cell whose new bytes differ from the original. A write that throws is added to `res.Failures` and the loop carries on. After that it reads each changed layer back. Any cell that does not match the requested value is reported as "读回不一致". It is then written back to its original value if it no longer holds it. Only that one cell is put back. Every other cell from the same edit list that did write and verify stays changed.

Take a Save with two changes on layer 0, columns 5 and 9, where column 5 writes fine and the write for column 9 throws. Today Written is 1 and Failures gets the column 9 exception text. The read-back counts column 5 as Verified and adds "层 1 格 9 读回不一致". The rollback for column 9 is skipped if the cell still holds its original. The keyboard is left with column 5 remapped and column 9 untouched. That is a state the user never asked for and that matches no backup.

RestoreFull is worse. It has no rollback at all. It goes through every profile and every layer up to four, writing differing cells. A write exception is recorded and it moves on. Each layer that had writes is read back, and mismatches are only reported. If a restore of a backup with several profiles fails in profile 1, it still rewrites profiles 2 and onwards. The device ends up partly restored and partly in its pre-restore state. The "before" snapshot in `res.Backup` exists, but only a human can use it, by running another restore.

What I want is one rule for both paths. The first real failure stops further writing. Then every cell written in this call, or that a write was attempted on, goes back to the value it held before the call. Real failures are a write exception or a read-back mismatch. The skipped special keys in RestoreFull are not failures in that sense. They are expected whenever a layer contains differing cells that `CellWritable` rejects, so they must keep being reported and skipped without triggering a rollback. Otherwise every restore of such a layer would undo itself.

I will put the undo logic in a private helper next to `Same`. Save and RestoreFull will both call it. It takes a journal of `(p, x, i, was)` tuples and groups them by profile and layer. It reads each layer once and writes `was` back into every cell whose current bytes differ from it. It passes the freshly read value as the current cell, the same way the existing rollback in Save does. Then it reads the layer once more and counts `RolledBack` only for cells that now hold the old value. A cell whose undo write throws, or that still differs afterwards, gets its own failure entry so the user knows which cells to repair from `res.Backup`. A cell already holding its old value is simply skipped. Reading before writing matters because a write that threw may or may not have reached the device.

For that same reason the journal entry is added before the write is attempted, not after it succeeds. If `WriteCell` throws halfway, the helper's read decides whether anything needs undoing. An alternative would be to use the in-memory "before" snapshot and rewrite whole layers from it. But that would touch cells this call never wrote. It would also run into the same special-key problem RestoreFull already avoids, so the cell-level journal is the better fit.

In Save, unsupported values currently turn into a failure and a `continue`. The other cells are still written, and the verify loop then reports the same cell a second time as a read-back mismatch. Under an all-or-nothing rule it makes no sense to write first and undo afterwards because of a value that could never be written. So I check every value with `QhwKeymap.FromMK` right after the conflict check, in the same sorted order the failures used to appear in. If any is null, Save returns the result with those failures and writes nothing. That mirrors how a stale edit list already writes nothing. After that point `FromMK` cannot return null, so the write and verify loops can use it with the null-forgiving operator.

The write loop in Save now stops at the first exception by breaking out of both levels, and sets `broken`. The verify loop runs only when no write failed. It keeps counting Verified for matching cells, including unchanged ones, as before. It no longer rolls back cell by cell; a mismatch just sets `broken`. After both loops, a broken run hands the journal to the helper. With the earlier example, the new code gives Written 1 and one failure for column 9, and no read-back pass. The helper then reads layer 0, finds column 5 different from its original and writes it back. If the second read confirms it, RolledBack is 1, and the device is as it was.

Written and Verified keep describing what the attempt did. They are not reset after a rollback. RolledBack and the failure list tell the caller that the attempt was undone. Callers already look at these counters and failures, and no signature changes. The helper also logs one line with the rolled-back count through the existing `log` callback with the usual "[改键]" prefix.

In RestoreFull I add the journal and a `broken` flag after the before snapshot is saved. All three loop conditions gain a `!broken` check, so the first failure ends the profile, layer and cell loops without any extra jumps. A write exception now also sets `broken`. After such an exception the layer's own read-back is skipped, because the helper is about to read it anyway. When the read-back runs and finds a mismatch, it keeps the existing message and sets `broken`. The remaining cells of that layer are still checked, so every mismatch in the layer is reported before stopping. At the end a broken restore calls the helper before returning.

As an example, take a restore where profile 1, layer 0 has cells 3 and 7 differing. Cell 3 writes and cell 7 throws. Today the restore reports the exception, reads back cell 3 as verified, and continues through all later layers and profiles. With the change, the loop stops at cell 7 and the journal holds both cells. The helper puts cell 3 back to its pre-restore value, and cell 7 too if the failed write changed it. No later layer is touched.

The comments need to follow. The file header currently says any cell that fails the read-back gets its original value written again. It must now describe the all-or-nothing behaviour of both operations. Save's comment saying a failed write is recorded and the loop goes on becomes false and must say the loop stops. The Chinese comment on RestoreFull gains a sentence explaining the rollback and that skipped special keys do not trigger it.

A few edge cases need care. The `onlyFirmware` filter stays in place, and cells it skips never enter the journal. Rollback uses the same index range as the original write, so `now[t.i]` stays within the layer that was read. If the rollback's own device reads throw, the exception propagates out of `Held` as the other unguarded `ReadLayer` calls already do. The before-change backup file has already been written at that point.

Tests should use a fake link where `WriteCell` throws on a chosen cell, and pin down several things. Cells written earlier in the same Save or restore must read back as their original values afterwards, with RolledBack matching them. In RestoreFull no later layer or profile may be written after the failure. A special-key skip alone must not cause any rollback. An edit list with an unsupported value must produce no `WriteCell` calls and only the "不支持的值" failures. A successful Save or restore must still report the same Written and Verified counts as before, with RolledBack at zero.

@@ -3,8 +3,9 @@
  * a fresh QhwKeymapLink each time and disposing it at the end. ReadFull snapshots all profiles for
  * EnsureFactory, Save and RestoreFull. The factory copy is taken once, and each write first saves
  * a before-change snapshot. Save checks that the device still holds what the editor read, writes
- * only differing cells, then reads back each touched layer. Any cell that fails the read-back gets
- * its original value written again.
+ * only differing cells, then reads back each touched layer. Save and RestoreFull are all or
+ * nothing: if a write throws or any cell fails the read-back, writing stops and every cell touched
+ * so far gets its pre-change value back, so the device ends up as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
 	}
 
 	static bool Same(byte[] a, byte[] b) => OnboardCmp.Bytes(a, b);
+
+	// 把这次写过(或试着写过)的格全部写回动手前的值。touched 里是 配置、层、格号、原值。
+	// 按层回读,和原值不同的才写,写完再回读确认;回滚自己没成功的格记进失败列表。
+	static void Rollback(QhwKeymapLink l, OnboardResult res, List<(int p, int x, int i, byte[] was)> touched, System.Action<string>? log) {
+		foreach (var g in touched.GroupBy(t => (t.p, t.x))) {
+			var (p, x) = g.Key;
+			var now = l.ReadLayer(p, x);
+			var redo = new List<(int i, byte[] was)>();
+			foreach (var t in g) {
+				if (Same(now[t.i], t.was)) continue;
+				try { l.WriteCell(p, x, t.i, now[t.i], t.was); redo.Add((t.i, t.was)); }
+				catch (Exception e) { res.Failures.Add($"回滚 配置 {p + 1} 层 {x + 1} 格 {t.i}:{e.Message}"); }
+			}
+			if (redo.Count == 0) continue;
+			var back = l.ReadLayer(p, x);
+			foreach (var (i, was) in redo)
+				if (Same(back[i], was)) res.RolledBack++;
+				else res.Failures.Add($"回滚 配置 {p + 1} 层 {x + 1} 格 {i} 没有写回原值");
+		}
+		log?.Invoke($"[改键] 写入没有全部成功,已回滚 {res.RolledBack} 格到动手前的样子");
+	}
 
 	// 把整套读出来:Base 加每档 4 层。
 	public static QhwBackup ReadFull(QhwKeymapLink l, string kind) {
@@ -83,37 +105,46 @@
 					if (QhwKeymap.ToMK(orig[layer][col]) != expected[layer][col])
 						throw OnboardException.Refused("键盘里的键位和读取时不一样了(可能被 M HUB 改过),请重新读取");
 
-			// All conflict checks finish before any write, so a stale edit list writes nothing.
-			// Writes run in ascending layer, then column order; a failed write is recorded and the
-			// loop goes on.
+			// 有不支持的值就一格也不写,整张列表原样退回
 			foreach (var (layer, cols) in changes.OrderBy(x => x.Key))
+				foreach (var (col, nv) in cols.OrderBy(x => x.Key))
+					if (QhwKeymap.FromMK(nv) == null) res.Failures.Add($"层 {layer + 1} 格 {col}:不支持的值");
+			if (res.Failures.Count > 0) return res;
+
+			// All conflict and value checks finish before any write, so a stale or unsupported edit
+			// list writes nothing. Writes run in ascending layer, then column order; the first failed
+			// write stops the loop, and everything touched so far is rolled back below.
+			var touched = new List<(int p, int x, int i, byte[] was)>();
+			bool broken = false;
+			foreach (var (layer, cols) in changes.OrderBy(x => x.Key)) {
 				foreach (var (col, nv) in cols.OrderBy(x => x.Key)) {
-					byte[]? b = QhwKeymap.FromMK(nv);
-					if (b == null) { res.Failures.Add($"层 {layer + 1} 格 {col}:不支持的值"); continue; }
+					byte[] b = QhwKeymap.FromMK(nv)!;
 					// Unchanged cells count as neither written nor failed, but are still verified
 					// below.
 					if (Same(b, orig[layer][col])) continue;
+					// 写之前先记下来:写到一半抛错时键盘里可能已经变了,回滚会回读再判断
+					touched.Add((profile, layer, col, orig[layer][col]));
 					try { l.WriteCell(profile, layer, col, orig[layer][col], b); res.Written++; }
-					catch (Exception e) { res.Failures.Add($"层 {layer + 1} 格 {col}:{e.Message}"); }
+					catch (Exception e) { res.Failures.Add($"层 {layer + 1} 格 {col}:{e.Message}"); broken = true; break; }
 				}
+				if (broken) break;
+			}
 
-			// 回读校验,不一致就把原来的值写回去
-			foreach (var (layer, cols) in changes) {
-				// Each changed layer is read once; a cell counts as verified only if it now equals
-				// the requested value.
-				var now = l.ReadLayer(profile, layer);
-				foreach (var (col, nv) in cols) {
-					byte[]? want = QhwKeymap.FromMK(nv);
-					if (want != null && Same(now[col], want)) { res.Verified++; continue; }
-					res.Failures.Add($"层 {layer + 1} 格 {col} 读回不一致");
-					// The rollback passes the value just read as the current cell, and is skipped
-					// when the cell already holds the original.
-					if (!Same(now[col], orig[layer][col])) {
-						try { l.WriteCell(profile, layer, col, now[col], orig[layer][col]); res.RolledBack++; }
-						catch { /* 回滚再失败就留给总体失败列表 */ }
+			// 回读校验;有一格不一致,这次写过的格全部写回原来的值
+			if (!broken)
+				foreach (var (layer, cols) in changes) {
+					// Each changed layer is read once; a cell counts as verified only if it now equals
+					// the requested value.
+					var now = l.ReadLayer(profile, layer);
+					foreach (var (col, nv) in cols) {
+						if (Same(now[col], QhwKeymap.FromMK(nv)!)) { res.Verified++; continue; }
+						res.Failures.Add($"层 {layer + 1} 格 {col} 读回不一致");
+						broken = true;
 					}
 				}
-			}
+			// The rollback covers every touched cell, not only the failed ones; Written and
+			// Verified stay as counts of the attempt.
+			if (broken) Rollback(l, res, touched, log);
 			return res;
 		});
 
@@ -124,6 +155,7 @@
 		Held<int>(() => { using var l = Open(log); l.SwitchProfile(p); return 0; });
 
 	// 还原:整套写回备份(板载档数对不上就不还)。onlyFirmware 为真就只写固件 Fn 绑定
+	// 中途有一格写失败或回读不一致就停手,把这次写过的格全部写回还原前的值。特殊键跳过不算失败,不触发回滚
 	public static OnboardResult RestoreFull(QhwBackup b, System.Action<string>? log, bool onlyFirmware = false) => Held(() => {
 		var res = new OnboardResult();
 		using var l = Open(log);
@@ -131,27 +163,34 @@
 		if (now != b.Cells!.Length) throw OnboardException.Refused($"键盘现在有 {now} 个板载配置,备份里是 {b.Cells.Length} 个,对不上,不还原");
 		// A snapshot of the current device is saved before anything is written.
 		res.Backup = ReadFull(l, "before").Save();
-		for (int p = 0; p < b.Cells.Length; p++)
-			for (int x = 0; x < b.Cells[p].Length && x < 4; x++) {
+		// Every write attempt is journalled; the first failure stops all three loops.
+		var touched = new List<(int p, int x, int i, byte[] was)>();
+		bool broken = false;
+		for (int p = 0; !broken && p < b.Cells.Length; p++)
+			for (int x = 0; !broken && x < b.Cells[p].Length && x < 4; x++) {
 				var want = b.Cells[p][x]; var hw = l.ReadLayer(p, x);
 				var dirty = new List<int>();
-				for (int i = 0; i < Math.Min(hw.Length, want.Length); i++) {
+				for (int i = 0; !broken && i < Math.Min(hw.Length, want.Length); i++) {
 					if (Same(hw[i], want[i])) continue;
 					// With onlyFirmware, differing cells whose wanted value is not a firmware type
 					// are left alone.
 					if (onlyFirmware && !(want[i] is { Length: > 0 } w && QhwKeymap.FwTypes.Contains(w[0]))) continue;
 					if (!QhwKeymap.CellWritable(hw[i]) || !QhwKeymap.CellWritable(want[i])) { res.Failures.Add($"配置 {p + 1} 层 {x + 1} 格 {i} 是特殊键,跳过(可用 M HUB 恢复)"); continue; }
+					touched.Add((p, x, i, hw[i]));
 					try { l.WriteCell(p, x, i, hw[i], want[i]); res.Written++; dirty.Add(i); }
-					catch (Exception e) { res.Failures.Add($"配置 {p + 1} 层 {x + 1} 格 {i}:{e.Message}"); }
+					catch (Exception e) { res.Failures.Add($"配置 {p + 1} 层 {x + 1} 格 {i}:{e.Message}"); broken = true; }
 				}
 				// Each layer that had writes is read back once, and only cells written
-				// successfully are checked.
-				if (dirty.Count > 0) {
+				// successfully are checked. After a failed write the layer is not read back here;
+				// the rollback below reads it instead.
+				if (!broken && dirty.Count > 0) {
 					var back = l.ReadLayer(p, x);
 					foreach (int i in dirty)
-						if (Same(back[i], want[i])) res.Verified++; else res.Failures.Add($"配置 {p + 1} 层 {x + 1} 格 {i} 读回不一致");
+						if (Same(back[i], want[i])) res.Verified++;
+						else { res.Failures.Add($"配置 {p + 1} 层 {x + 1} 格 {i} 读回不一致"); broken = true; }
 				}
 			}
+		if (broken) Rollback(l, res, touched, log);
 		return res;
 	});
 }
